Shortcut creation for recent clients is hard to follow and does its work in an awkward order. The argument checks sit in one nested conditional expression, which is hard to read and hard to extend without mixing up the order of the checks or their messages. Create also starts the WScript.Shell COM object before it knows the client data is valid. If resolving the target path or creating the shortcut object fails, the shell object is never released. Invalid input should fail before any COM work starts, and every COM object that is started should be released.

Today `Arguments` is one expression-bodied member. It has three conditional operators nested inside each other. The ID check is the outer condition, and its failure branch sits at the very end of the line. The profile check and the server check are buried in the middle. The doc comment promises the order ID, then profile, then server, and the code throws the messages "ID inválido.", "Perfil inválido." and "Servidor inválido.". To confirm that, a reader has to pair up each `?` with its `:` by hand. I want to turn it into a block body of guard clauses in that same order, with the same conditions negated and the same exception texts. The format string it returns stays exactly as it is.

The second weakness is in `Create`. It creates `shell` through `Activator.CreateInstance`. It then evaluates `Path.GetFullPath(path)` and calls `shell.CreateShortcut`, and both of these happen before the `try`. If `GetFullPath` rejects the path, or `CreateShortcut` throws, the `finally` never runs and `shell` is never passed to `Marshal.FinalReleaseComObject`. `Arguments` is also only called inside the `try`, after both COM objects exist. So bad client data costs a COM activation and a shortcut object before it is rejected. Those objects are released, but the work is wasted.

I could just wrap the existing lines in another `try`. The cleaner shape is to do all the pure work first. That means the arguments, with the profile still taken from `Path.GetFileName(store.Root)`, and the full target path. After that I create `shell`, and from that point on everything runs inside a single `try`. `shortcut` becomes a nullable dynamic that starts as null and is assigned inside the `try`. The `finally` releases it only when it was created, and it always releases `shell`. The check on the executable name stays first and unchanged.

One effect a caller can notice is which failure wins when several apply. Take a client whose `Id` is "12345" on a machine where `Type.GetTypeFromProgID("WScript.Shell")` returns null. Today the caller gets `InvalidOperationException` with "Atalhos indisponíveis no Windows.". After the change it gets `InvalidDataException` with "ID inválido.". The same holds for an invalid path combined with a missing shell. In the normal case nothing changes. With `Id` "000000000042", profile "default" and a `wss` server without quotes, both versions produce "--connect 000000000042 --profile default --endpoint" followed by the quoted server, and save the same shortcut. The two callers pass a dialog file name, a `RecentClient` and the store, and they keep working as they do now.

Edge cases stay as they were. An empty profile still passes, because `Any` over no characters is false. A null `Server` still ends in "Servidor inválido.", because `Uri.TryCreate` returns false and the `Contains` check is never reached. A null `Id` still throws from the `Length` access, as before. Moving the `wss` and quote check out of the conditional does not loosen it: it is the same disjunction, negated.

The file header says `Create` calls `Arguments` through the COM object. That stops being accurate, so I reword it to say the checks run before WScript.Shell is started. Tests should pin down the three messages and their order. For example, an invalid ID together with an invalid server must still report the ID. They should also check the exact returned string for a valid client, and that an invalid client makes `Create` throw without an executable-name failure whenever the name is correct.

@@ -1,7 +1,8 @@
 /*
  * Builds the command line and the Windows shortcut that reopen a connection to a recent client.
  * Arguments checks the client ID, the profile name and the server before it formats "--connect",
- * "--profile" and a quoted "--endpoint". Create calls it through the WScript.Shell COM object.
+ * "--profile" and a quoted "--endpoint". Create runs those checks before it starts the WScript.Shell
+ * COM object, and releases every COM object it starts.
  */
 using System;
 using System.IO;
@@ -27,8 +28,16 @@
     /// </summary>
     internal static string Arguments(
         RecentClient client,
-        string profile) =>
-        client.Id.Length == 12 && client.Id.All(char.IsAsciiDigit) ? profile.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-') ? throw new InvalidDataException("Perfil inválido.") : Uri.TryCreate(client.Server, UriKind.Absolute, out var uri) && uri.Scheme == "wss" && !client.Server.Contains('"') ? $"--connect {client.Id} --profile {profile} --endpoint \"{client.Server}\"" : throw new InvalidDataException("Servidor inválido.") : throw new InvalidDataException("ID inválido.");
+        string profile)
+    {
+        if (client.Id.Length != 12 || !client.Id.All(char.IsAsciiDigit))
+            throw new InvalidDataException("ID inválido.");
+        if (profile.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-'))
+            throw new InvalidDataException("Perfil inválido.");
+        if (!Uri.TryCreate(client.Server, UriKind.Absolute, out var uri) || uri.Scheme != "wss" || client.Server.Contains('"'))
+            throw new InvalidDataException("Servidor inválido.");
+        return $"--connect {client.Id} --profile {profile} --endpoint \"{client.Server}\"";
+    }
 
     internal static void Create(string path, RecentClient client, LocalStore store, string? executable = null)
     {
@@ -37,21 +46,29 @@
         // never points at another host binary.
         if (!Path.GetFileName(program).Equals("Zalvivio Remote.exe", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Crie o atalho usando o aplicativo publicado.");
-        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("Atalhos indisponíveis no Windows."));
+        // The profile is the last path segment of the store's root folder. Checking it, and the
+        // client, before WScript.Shell starts keeps invalid input away from COM.
+        var arguments = Arguments(client, Path.GetFileName(store.Root));
         // The full path makes the shortcut land where the caller named it, whatever the current
         // directory.
-        dynamic shortcut = shell.CreateShortcut(Path.GetFullPath(path));
+        var target = Path.GetFullPath(path);
+        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("Atalhos indisponíveis no Windows."));
+        dynamic? shortcut = null;
         try
         {
+            shortcut = shell.CreateShortcut(target);
             shortcut.TargetPath = program;
-            // The profile is the last path segment of the store's root folder.
-            shortcut.Arguments = Arguments(client, Path.GetFileName(store.Root));
+            shortcut.Arguments = arguments;
             shortcut.WorkingDirectory = Path.GetDirectoryName(program);
             shortcut.Description = "Conectar a " + client.Name;
             // ",0" selects the first icon inside the executable.
             shortcut.IconLocation = program + ",0";
             shortcut.Save();
         }
-        finally { Marshal.FinalReleaseComObject(shortcut); Marshal.FinalReleaseComObject(shell); }
+        finally
+        {
+            if (shortcut is not null) Marshal.FinalReleaseComObject(shortcut);
+            Marshal.FinalReleaseComObject(shell);
+        }
     }
 }
